In the short form of the person print dialog, the same field can be chosen in more than one of columns 2 to 6, and the printout then repeats that column and wastes width. Each of these columns should offer only fields that no other of them currently uses, and a field should become available again as soon as its column is changed or emptied. The empty choice always stays available. If a saved setup already repeats a field, the dialog should open with the first occurrence kept and the later ones empty. Column order must stay as it is.

The short form lets the user pick the contents of five combo boxes, cb_Column2 to cb_Column6. At load all five are filled from the same shortFormItems list, each preselected from its own stored position, and nothing afterwards relates one box to another. The handler that looks meant for this, ComboBoxColumnSelectedIndexChanged, has an empty body. So a field picked in one box remains on offer in the other four.

The consequence shows in GetOptionalColumnsShortForm. It adds the search name as column 0 and then takes every box whose SelectedIndex is above 0, without comparing them. Say the list is the empty entry, A, B and C, with A chosen in column 2 and again in column 3 and the rest empty. The result is {0: search name, 1: A, 2: A}. The page carries A twice, and because the two columns hold identical data the second one tells the reader nothing.

There are three ways to deal with this. The smallest is to drop repeats while building the dictionary. I reject it because the dialog would then show two columns and print one, with no hint why. The screen should already be a truthful picture of the page, so the rule belongs in the choices and not in the output step.

The second is to swap or clear: when A is picked in column 3, column 2 loses it or receives the old value of column 3. That sounds friendly, but SelectedIndexChanged also fires for each step when somebody moves through a box with the arrow keys or the mouse wheel. Merely passing over A on the way to C would disturb column 2 for good. A change in one box must never alter the selection in another.

So I let each box list only what the others do not use. The cost is that exchanging two columns takes an extra step, since one of them has to be emptied first. I accept that, because no selection ever moves behind the user's back and a repeat simply cannot be picked.

The form needs to remember the complete set of entries, as the boxes themselves will hold only parts of it. I keep that in m_ShortFormItems, taken from cb_Column2 directly after the five PopulateComboBox calls. At that moment all five boxes have been given the same list, so an index means the same field in each. That lets me translate every preselected index into an entry of the remembered list, without assuming anything about how PopulateComboBox stores its items.

Saved setups need care, since a repeat can already be stored today. InitShortFormColumns walks the boxes in column order and records each index above 0. If stored positions 1 and 2 both resolve to A, column 2 keeps A and column 3 falls back to index 0, the empty entry. The present lines would show A in both. As the closing handler writes the current selections back, the repeat also disappears from the stored setup once the form closes; the format of what is stored does not change. A box with no selection at all, index -1, stays that way.

After that, comparisons have to be by entry and not by index. With A in column 2 and B in column 3, the list for column 3 becomes empty, B, C, so B sits at index 1 there although it sits at index 2 in the complete list. OfferUnusedShortFormItems therefore collects the SelectedItem of the other boxes and leaves those entries out. Only selections above index 0 count as used, so the empty entry is never withheld and always stays first. That matters because the test for SelectedIndex above 0 is what decides whether a column is printed.

The box that has just changed is skipped. Its own list depends only on the other four selections, which have not moved, so there is nothing to recompute. Skipping it also avoids rebuilding a list that the user may be stepping through at that moment. The other four are rebuilt in the order of the complete list, so a field that is released reappears in its usual place and not at the bottom.

Rebuilding a list means clearing it and setting the selection again, which raises the same event. FillShortFormColumn detaches the handler before it touches the items and attaches it afterwards, so a rebuild does not set off further rebuilds. This also settles the wiring. The designer probably connects the handler already, but that still has to be checked. Removing it first and then adding it leaves one subscription if the designer connects it once, and one if it does not connect it at all.

The handler may also be reached with something other than a combo box as sender, probably from the radio button code, and it may fire while the form is still being filled. It returns at once if the sender is not a ComboBox or if m_ShortFormItems is empty. ClearAllControlls empties that list together with the boxes, so a second population of the form starts from the same quiet state as the first one.

Several places name the five boxes one by one: the closing handler, the clearing code and the column builder. Now that the new rule needs the same set, I put it in GetShortFormColumnComboBoxes and let those three use it. The order is column 2 to column 6, exactly as they have it today, so the positions written at closing and the numbering of the printed columns do not shift. I leave the five PopulateComboBox calls as they stand, because each is tied to its stored position by a literal and gains nothing from a loop.

One thing I leave alone is the fixed first column. The search name is always column 0, and the list of fields may well contain an entry with the same meaning; whether it does has to be checked. The rule here is between the five selectable columns only. The person dialog is opened elsewhere with an InitialSelectedPerson and ShowDialog, and nothing in that use is affected.

A test should pin down four things. Picking A in column 2 removes A from the other four lists and leaves their selections untouched. Emptying column 2 brings A back in its original position. A setup with A stored twice opens with the first kept and the later one empty. Finally, with A in column 2, column 4 empty and B in column 5, the printed columns are still the search name, A and B under keys 0, 1 and 2, as the present lines give.

@@ -3,7 +3,8 @@
  * this computer, operator and person type, together with persons, groups, control points, time
  * tables and field names from the service client, and fills the controls from them. The user picks
  * a filter (one person, all persons, a group or a control point) and either a long form (a checked
- * list of fields) or a short form (search name plus up to five chosen columns). Preview, print and
+ * list of fields) or a short form (search name plus up to five chosen columns, each offering only
+ * the fields that the other chosen columns do not use). Preview, print and
  * CSV export read the current control state when they start. During printing, the first page
  * builds one output creator from the filter and form choice, and every later page of that job
  * draws through it. When the form closes, the control state is written back to the same print
@@ -47,6 +48,12 @@
         private dbOIDDictionary m_Doors = new dbOIDDictionary();
         private dbOIDDictionary m_TimeTables = new dbOIDDictionary();
         /// <summary>
+        /// Every entry the short form columns can offer, with the empty entry first. The column
+        /// combo boxes hold only the part of it that is not used by another column. Empty while
+        /// the form is being filled.
+        /// </summary>
+        private List<ComboBoxItemOid> m_ShortFormItems = new List<ComboBoxItemOid>();
+        /// <summary>
         /// Environment settings reloaded at the start of every print job; the output creators
         /// receive it.
         /// </summary>
@@ -238,14 +245,7 @@
             m_PrintSetup.SelectedLongFormFieldIds = GetCheckedListBoxSelection<long>(clb_ItemsToPrint);
             // Column 1 is the fixed search name, so only columns 2 to 6 are stored; they are read
             // back by GetShortFormFieldId(1) to (5) at load.
-            m_PrintSetup.SelectedShortFormFieldIds = GetComboBoxSelection(new List<ComboBox>
-                                                                              {
-                                                                                  cb_Column2,
-                                                                                  cb_Column3,
-                                                                                  cb_Column4,
-                                                                                  cb_Column5,
-                                                                                  cb_Column6
-                                                                              }, 0);
+            m_PrintSetup.SelectedShortFormFieldIds = GetComboBoxSelection(GetShortFormColumnComboBoxes(), 0);
             m_PrintSetup.FileName = m_PrintToFileName;
 
             ULServiceClient.UniqueInstance.Data.SavePrintSetup(m_PrintSetup);
@@ -314,19 +314,92 @@
             shortFormItems.Add(new ComboBoxItemOid((long) LongFormSelectedFieldId.KeyCode, "Nøglekode " + PrintKeyUtil.GetKeyName(default(KeyNumber))));
             shortFormItems.Add(new ComboBoxItemOid((long) LongFormSelectedFieldId.PinCode, PC.PrintPersons_LongMethod_PinCode));
 
-            // The same item list is shared by all five column combo boxes, each preselected from
-            // its stored position.
+            // All five column combo boxes start with the same item list, each preselected from its
+            // stored position. InitShortFormColumns then narrows every list to the unused fields.
             PopulateComboBox(cb_Column2, shortFormItems, m_PrintSetup.GetShortFormFieldId(1));
             PopulateComboBox(cb_Column3, shortFormItems, m_PrintSetup.GetShortFormFieldId(2));
             PopulateComboBox(cb_Column4, shortFormItems, m_PrintSetup.GetShortFormFieldId(3));
             PopulateComboBox(cb_Column5, shortFormItems, m_PrintSetup.GetShortFormFieldId(4));
             PopulateComboBox(cb_Column6, shortFormItems, m_PrintSetup.GetShortFormFieldId(5));
+            InitShortFormColumns();
 
             m_PrintToFileName = m_PrintSetup.FileName;
         }
 
         private void ComboBoxColumnSelectedIndexChanged(object sender, EventArgs e)
         {
+            var changedComboBox = sender as ComboBox;
+
+            // Other senders, and events raised while the form is being filled, change no column.
+            if (changedComboBox == null || m_ShortFormItems.Count == 0)
+            {
+                return;
+            }
+
+            OfferUnusedShortFormItems(changedComboBox);
+        }
+
+        /// <summary>
+        /// The selectable short form columns in print order.
+        /// </summary>
+        private List<ComboBox> GetShortFormColumnComboBoxes()
+        {
+            return new List<ComboBox> {cb_Column2, cb_Column3, cb_Column4, cb_Column5, cb_Column6};
+        }
+
+        /// <summary>
+        /// Must run while all column combo boxes still hold the same full list, so that an index
+        /// means the same field in each of them. A field stored for several columns is kept in the
+        /// first one; the later ones are set to the empty entry.
+        /// </summary>
+        private void InitShortFormColumns()
+        {
+            m_ShortFormItems = cb_Column2.Items.Cast<ComboBoxItemOid>().ToList();
+
+            var usedIndexes = new HashSet<int>();
+            foreach (var comboBox in GetShortFormColumnComboBoxes())
+            {
+                var index = comboBox.SelectedIndex;
+                if (index > 0 && !usedIndexes.Add(index))
+                {
+                    index = 0;
+                }
+
+                FillShortFormColumn(comboBox, m_ShortFormItems, index < 0 ? null : (object) m_ShortFormItems[index]);
+            }
+
+            OfferUnusedShortFormItems(null);
+        }
+
+        /// <summary>
+        /// Refills the column combo boxes with the entries no other column uses. The changed combo
+        /// box is skipped, because its list depends only on the other columns.
+        /// </summary>
+        private void OfferUnusedShortFormItems(ComboBox changedComboBox)
+        {
+            var comboBoxes = GetShortFormColumnComboBoxes();
+
+            foreach (var comboBox in comboBoxes.Where(c => c != changedComboBox))
+            {
+                var current = comboBox;
+                // The empty entry at index 0 never counts as used, so it stays first in every list.
+                var usedElsewhere = comboBoxes.Where(c => c != current && c.SelectedIndex > 0).Select(c => c.SelectedItem).ToList();
+
+                FillShortFormColumn(current, m_ShortFormItems.Where(item => !usedElsewhere.Contains(item)), current.SelectedItem);
+            }
+        }
+
+        private void FillShortFormColumn(ComboBox comboBox, IEnumerable<ComboBoxItemOid> items, object selectedItem)
+        {
+            // Detached while filling, so that restoring the selection does not start another
+            // refill. Removing before adding also leaves a single subscription.
+            comboBox.SelectedIndexChanged -= ComboBoxColumnSelectedIndexChanged;
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(items.Cast<object>().ToArray());
+            comboBox.SelectedItem = selectedItem;
+            comboBox.EndUpdate();
+            comboBox.SelectedIndexChanged += ComboBoxColumnSelectedIndexChanged;
         }
 
         private void ClearAllControlls()
@@ -335,11 +408,8 @@
             cb_PersonsWithGroup.Items.Clear();
             cb_PersonsWithDoor.Items.Clear();
             clb_ItemsToPrint.Items.Clear();
-            cb_Column2.Items.Clear();
-            cb_Column3.Items.Clear();
-            cb_Column4.Items.Clear();
-            cb_Column5.Items.Clear();
-            cb_Column6.Items.Clear();
+            m_ShortFormItems.Clear();
+            GetShortFormColumnComboBoxes().ForEach(comboBox => comboBox.Items.Clear());
         }
         
         /// <summary>
@@ -431,11 +501,10 @@
             columns.Add(columnNumber++,
                 new ComboBoxItemOid((long) LongFormSelectedFieldId.SearchName, 
                     PC.PrintPersons_LongMethod_SearchName));
-            if (cb_Column2.SelectedIndex > 0) columns.Add(columnNumber++, (ComboBoxItemOid)cb_Column2.SelectedItem);
-            if (cb_Column3.SelectedIndex > 0) columns.Add(columnNumber++, (ComboBoxItemOid)cb_Column3.SelectedItem);
-            if (cb_Column4.SelectedIndex > 0) columns.Add(columnNumber++, (ComboBoxItemOid)cb_Column4.SelectedItem);
-            if (cb_Column5.SelectedIndex > 0) columns.Add(columnNumber++, (ComboBoxItemOid)cb_Column5.SelectedItem);
-            if (cb_Column6.SelectedIndex > 0) columns.Add(columnNumber, (ComboBoxItemOid)cb_Column6.SelectedItem);
+            foreach (var comboBox in GetShortFormColumnComboBoxes())
+            {
+                if (comboBox.SelectedIndex > 0) columns.Add(columnNumber++, (ComboBoxItemOid)comboBox.SelectedItem);
+            }
 
             return columns;
         }
